The Schlick reflectance helper always assumes the material is surrounded by air, so glass against water or another medium gets too strong a reflectance. Let callers optionally state the refractive index of the surrounding medium, while calls that give only the material's index keep their results.

Schlick takes a single index of refraction and computes the squared ratio of 1 minus ior over 1 plus ior. Both literal ones are really the index of the medium outside the surface, fixed to air. That is fine for an object standing in a room, but reflectance at normal incidence depends on both sides of the boundary, and the method gives no way to describe the other side. The glass converter feeds it the material's inner index alone, so that is where the limit matters most.

I want the outer index to be an optional second parameter, outerIor, defaulting to 1.0f. ColorGamma already takes its gamma this way, so it suits the class. The alternative is to have callers divide the two indices and pass the ratio as ior, which is mathematically equivalent, but it hides the physics in every caller and makes the parameter name misleading. With the default, the subtraction and addition receive the same operands as today, so existing source calls keep their values exactly. Since the method's signature changes, any separately built assembly that calls it has to be recompiled.

For ior 1.5 the present lines give 0.25 / 6.25, which is 0.04, and the new lines give the same when the second argument is omitted. With an outer index of 1.33 for water, the new lines give 0.0289 / 8.0089, about 0.0036, roughly a tenth of what the air assumption produces. Equal positive indices give 0, as they should when there is no optical boundary, and swapping the two indices changes nothing because the difference is squared.

I leave the inputs unvalidated, as they are now; two zero indices would divide zero by zero and yield NaN, but neither is a physical value. A test should pin 0.04 for the single-argument call, the water figure within a small tolerance, zero for equal indices, and the symmetry. The summary comment and the overview at the top should mention the outer medium too. Whether the glass converter should pass an outer index from its material is a separate step that still has to be checked there.

@@ -2,9 +2,9 @@
  * Standalone helpers for the glTF exporter: quiet file deletion, turning a texture URI into a
  * local path, and file-name sanitizing with numbered unique asset names. They also cover float and
  * vector comparison with an absolute tolerance of 0.0001, min/max, lerp and clamp, color
- * luminance, gamma and clamping, Schlick reflectance, and bitmap locking. The texture-transform
- * checks build on the tolerance comparison; the other methods share no state and can be called in
- * any order.
+ * luminance, gamma and clamping, Schlick reflectance against air or another outer medium, and
+ * bitmap locking. The texture-transform checks build on the tolerance comparison; the other
+ * methods share no state and can be called in any order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -191,13 +191,15 @@
         }
 
         /// <summary>
-        /// Returns ((1 − ior) / (1 + ior))², the Schlick reflectance at normal incidence; ior 1.5
-        /// gives 0.25 / 6.25 = 0.04.
-        /// </summary>
-        public static float Schlick(float ior)
-        {
-            float sqrt = (1.0f - ior);
-            float add = (1.0f + ior);
+        /// Returns ((outerIor − ior) / (outerIor + ior))², the Schlick reflectance at normal
+        /// incidence where a material of index ior meets a medium of index outerIor. The default
+        /// outer medium is air: ior 1.5 then gives 0.25 / 6.25 = 0.04, while an outerIor of 1.33
+        /// (water) gives about 0.0036. Swapping the two indices gives the same result.
+        /// </summary>
+        public static float Schlick(float ior, float outerIor = 1.0f)
+        {
+            float sqrt = (outerIor - ior);
+            float add = (outerIor + ior);
             return (sqrt * sqrt) / (add * add);
         }
 
